When several side-effect actions are queued during a locked run and one of them throws, the actions queued after it are silently lost: they have already left the pending list and never run. One failing subscriber should not cost the others their notification. Every queued action should run, in order. Each failure should be logged, and the caller should still receive the first exception once all have run.

InvokeAllPendingActions wraps the whole foreach in a single try. When an action throws, control leaves the loop, the catch logs "Error Raising Event" and rethrows, and the rest of the list is abandoned. The existing comment admits as much: the later actions do not run, and they were already cleared from the pending list. Nothing can pick them up again, because the list passed in is a copy that goes away with the call. The state change made under the lock has happened by then, so whoever depended on a later action never hears about it.

The handling has to sit around each action rather than around the loop. Take three queued actions A, B and C where B throws InvalidOperationException. Today A runs, B throws, one warning is logged, the exception reaches the caller and C never runs. With a try inside the loop, A runs, B's failure is logged and remembered, C runs, and then the same InvalidOperationException is thrown to the caller. If C also throws, say an ArgumentException, today nobody learns of it because C is never reached. Afterwards it gets its own warning, and the caller still sees B's InvalidOperationException.

I considered putting the unrun actions back on the pending list, but the header says the actions run after the monitor is released, so touching that list here would need the lock again, and the leftovers would then fire at the end of some unrelated run. I also considered an AggregateException. It would carry every failure, but any caller that catches a specific type today would stop matching. Rethrowing the first exception keeps the type and the instance that callers get now, and the log holds the others. Swallowing failures entirely would hide errors that currently surface, so that is out too.

Because the rethrow happens after the loop, outside the catch, a bare throw is not available, and throwing the stored exception object directly would reset its stack trace. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one more using. An empty list, or one where nothing fails, leaves the stored failure null and the method returns normally, as it does now. Order is unchanged, since it is still one pass over the same list. What a caller can notice is that the exception arrives only after the remaining actions have finished, and that several warnings may be logged where there was one. An action that counted on an earlier failure stopping it would now run, though independent side effects probably never rely on that.

The comment about skipped actions becomes false and has to be replaced, and the header should state the new guarantee. A test should queue A, B and C with B throwing, and check that A and C both ran in order and that the caught exception is the very instance B threw. A second case with B and C both throwing should pin down that B's exception wins.

@@ -4,12 +4,14 @@
  * monitor, counts nesting depth and passes the work a callback that adds a pending action. When
  * the outermost Run on the thread leaves, Cleanup copies and clears the pending list, exits the
  * monitor and only then invokes the copied actions in the order they were added, so they never run
- * while the lock is held.
+ * while the lock is held. Every copied action is invoked even if an earlier one throws; the first
+ * exception is rethrown once all of them have run.
  */
 using FENVAVEL.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace FENVAVEL.Concurrency
@@ -109,18 +111,25 @@
 
         private static void InvokeAllPendingActions(List<Action> pendingEvents)
         {
-            try
+            // The actions were already cleared from the pending list, so this is their only chance
+            // to run: a failure is logged and must not stop the actions after it.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var action in pendingEvents)
             {
-                // If one action throws, the exception is logged and rethrown and the actions after
-                // it do not run; they were already cleared from the pending list.
-                foreach (var action in pendingEvents)
+                try
+                {
                     action();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Error Raising Event");
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            catch (Exception ex)
-            {
-                Log.Warn(ex, "Error Raising Event");
-                throw;
-            }
+
+            // Rethrows the original exception with its stack trace; later failures are only logged.
+            firstFailure?.Throw();
         }
     }
 }
